When loading the accounting units fails, the status box should say why. Today the reason is replaced at once by the "no unit selected" warning, and some error texts lose their first letter or make the error handling itself throw. The reload link also leaves the box at success even when no saved unit was found. Show the real load reason, report a failed load once and after the busy panel closes, and make the link run the full check, events included. Loading alone must no longer set the box to success. Callers of TryLoadAccountingUnits keep its result and error text, apart from the corrected texts.

I start with what happens when a load fails. TryLoadAccountingUnits catches the exception, builds a text, passes it to OnCheckFailed and returns false. In UpdateCheckStatus that false only makes the combined condition fail, so control falls through to the bottom, where a loaded control calls OnCheckFailed(null). OnCheckFailed turns an empty message into the WarnAccountingUnitIsNotSelected text when SelectedItem is null, which is almost certainly so after a failed load. The reason is written and then overwritten within the same check.

So a user whose server is down is told to pick a unit from a list that never arrived. Besides hiding the cause, the second call reports the same failure a second time, and OnCheckFailed presumably notifies listeners on each call. One failed load should give one report, carrying the text that was worked out for it.

The text itself is also fragile. The general catch looks for the first colon and takes the substring two characters after it, assuming a space always follows. With "Login failed: timeout" the colon is at index 12, the substring starts at 14, and "timeout" is appended correctly. With "Login failed:timeout" the same arithmetic gives "imeout".

The worse case is a message that ends at the colon. "Login failed:" is 13 characters long, so Substring(14) throws ArgumentOutOfRangeException inside the catch block. The original error is then neither logged nor shown, and the new exception escapes from the load. I take everything after the colon, trim leading white space and append it only if something remains. The three inputs then give "timeout", "timeout" and no detail, and in the last case the general message stands alone without a dangling comma.

The opposite mistake sits on the success side. After the busy panel returns, TryLoadAccountingUnits assigns its result to CheckStatus, so a fetched table alone turns the box to success. During UpdateCheckStatus this is corrected a moment later. In linkLoadList_OpenLink nothing follows except FillAccountingUnitsList. If the saved database name matches none of the loaded units, the box claims success while the combo has no choice. If it does match, OnCheckPassed is never called from there, so whoever waits for the successful check is probably not told.

The cause is common to both: the load method acts as if it were the check. I let it report only what it knows for certain, that the list could not be loaded, and leave success to UpdateCheckStatus, which looks at the selection. The local function then just records whether the list arrived and which text belongs to the error. The OnCheckFailed call moves to after ShowBusyPanelTextOnAction, so listeners are notified once the panel has finished instead of from within its action.

One alternative is to keep the message in a field and have UpdateCheckStatus pass it to OnCheckFailed at the end. That would still report twice, and the field would have to be reset whenever the cache is dropped. Another is to make the load silent and have every caller report. The password control calls TryLoadAccountingUnits with an out string, though, and today a failed call also shows up in this control's box. I prefer to keep that, so the method goes on reporting its own failure and UpdateCheckStatus simply returns when it gets false.

UpdateCheckStatus therefore ends in distinct ways. A failed parent skips the load and gets the general failure once the control is loaded, as it does now. A failed load returns early with its reason left in place. A loaded list with a selected unit goes to OnCheckPassed, and a loaded list without one falls to OnCheckFailed(null), where the not-selected warning is finally the right text. An empty table still counts as a successful load and ends in that last case, which I leave alone.

With that in place the link handler needs no logic of its own and calls UpdateCheckStatus. If the parent is failed, a click no longer tries to load, which matches the rest of the control; the link is probably disabled in that state anyway. A click that finds no matching saved unit now reports a failure where it used to show success, and that is the point of the change.

The suppression flag is tied to the same flow. TryLoadAccountingUnits sets supressOnChangeActions to true and relies on FillAccountingUnitsList to clear it. A failed load leaves it set, and so does an empty table, because the fill returns before reaching the reset. I do not claim that this loses a user's choice today, since the combo is likely hidden then, but it is a poor thing to carry into a load method that should have fewer side effects.

I put the flag into one helper that sets it, runs an action and restores the previous value in a finally block. FillAccountingUnitsList runs the rebuild of the items through it, and Clear uses it in place of its own try and finally. Restoring the previous value, not plain false, means a nested use cannot switch the handlers back on too early. The load no longer touches the flag, which is safe because it only fetches a table and does not write to the combo.

In the rebuild itself the order matters and stays as it is: the items are cleared, the units are created, the sorted items are added, the saved database is selected, and only then does the combo become visible. The early return for an already loaded combo stays outside the suppressed part, with its remark about the second call. The selection still happens under suppression, so restoring the saved unit does not save it again.

For direct callers the signature, the boolean and the out text remain, with null on success and the same text on failure, apart from the corrected detail after the colon. What differs is that a successful direct call leaves the status box alone. The password control probably raises its own successful check afterwards, which would run the full check here, but it has to be confirmed that it does not read this control's CheckStatus straight after the call.

A test should make the manager throw an exception with "Login failed: timeout" and assert that after a check the box still holds the text ending in "timeout" and that OnFailedCheck fires once. The same with "Login failed:" should give the general message without an escaping exception. A third case loads units with no matching saved name through the link and expects a failed status with the not-selected text, and a fourth has a matching name and expects OnSuccessfulCheck. Last, choosing a unit after a failed and then a successful load should still save it, which pins down the suppression flag.

@@ -4,9 +4,10 @@
  * manager, settings provider, busy-panel host, a parent check control and a CheckStatusBox, and
  * must run before the control loads, because OnLoad calls UpdateCheckStatus, which reads the
  * parent. The control follows the parent's check. When the parent fails or its configuration
- * changes, this control clears itself and the stored selection. When the parent succeeds, the
- * units are loaded, the saved database is preselected, and the result is shown in the status box
- * and raised as this control's own events. Choosing a unit writes its database name and company
+ * changes, this control clears itself and the stored selection. When the parent succeeds, or the
+ * reload link is clicked, the units are loaded, the saved database is preselected, and the result
+ * is shown in the status box and raised as this control's own events. A failed load is reported
+ * once, with its own reason. Choosing a unit writes its database name and company
  * number to the settings provider, unless a different company was already synchronized.
  */
 using DevExpress.XtraBars;
@@ -138,7 +139,8 @@
         private readonly List<PohodaAccountantUnit> accountingUnits = new List<PohodaAccountantUnit>();
         /// <summary>
         /// While true, both combo edit handlers return at once, so changes made to the combo in
-        /// code do not save settings or raise OnConfigurationChanged.
+        /// code do not save settings or raise OnConfigurationChanged. Set only by
+        /// RunWithoutChangeActions, which also restores it.
         /// </summary>
         private bool supressOnChangeActions;
         private ICheckConfigurationControl parentControl;
@@ -263,23 +265,15 @@
 
         #region Methods
 
-        private bool TryLoadAccountingUnits()
-        {
-
-            return TryLoadAccountingUnits(out _);
-
-        }
-
         /// <summary>
         /// Loads the units list once and caches it. The load runs in a local function under a busy
-        /// panel. That function records its outcome in captured variables, which are read after the
-        /// panel returns. On failure, OnCheckFailed has already shown the message in the status
-        /// box, and the same text is returned through errorMessage.
+        /// panel. That function only records its outcome in captured variables. After the panel
+        /// returns, a failure is reported once through OnCheckFailed, and the same text is returned
+        /// through errorMessage. Success is not shown in the status box, because a loaded list does
+        /// not yet mean that a unit is selected.
         /// </summary>
         internal bool TryLoadAccountingUnits(out string errorMessage)
         {
-            #region Temporary variables
-
             errorMessage = null;
 
             // A cached table with rows counts as success and leaves errorMessage null and the
@@ -289,53 +283,37 @@
                 return true;
             }
 
-            // Suppresses the combo handlers until FillAccountingUnitsList repopulates the list and
-            // clears this flag again.
-            supressOnChangeActions = true;
-            var result = CheckStatusBox.CheckStatusType.Failed;
+            bool isListLoaded = false;
             string errorMsg = null;
 
-            #endregion Temporary variables
-            void LoadAccountinUnits()
+            void LoadAccountingUnits()
             {
                 try
                 {
                     accountingUnitsList = SynchronizationManager.GetAccountingUnitsList();
 
-                    result = CheckStatusBox.CheckStatusType.Success;
+                    isListLoaded = true;
                 }
                 catch (UserFriendlyMessageExceptionBase ex)
                 {
                     Logger.LogError(errorMsg = ex.UserFriendlyMessage, ex);
-
-                    OnCheckFailed(errorMsg);
                 }
                 catch (Exception ex)
                 {
-                    errorMsg = this.GetResourceString("ErrorPohodaAccountingUnitsCouldNotBeLoaded");
-
-                    // Appends the text after the first colon, skipping the colon and one more
-                    // character. For "Login failed: timeout", the colon is at index 12, so the
-                    // substring starts at 14 and "timeout" is appended after a comma.
-                    if (ex.Message.IndexOf(":") > 0)
-                    {
-                        errorMsg = errorMsg + ", " + ex.Message.Substring(ex.Message.IndexOf(":") + 2);
-                    }
-
-                    Logger.LogError(errorMsg, ex);
-
-                    OnCheckFailed(errorMsg);
-                }
-            }
-
-            administrationInterface.ShowBusyPanelTextOnAction(LoadAccountinUnits, resourceKey: null, this.GetResourceString("LoadingAccountingUnits"));
+                    Logger.LogError(errorMsg = GetLoadErrorMessage(ex), ex);
+                }
+            }
+
+            administrationInterface.ShowBusyPanelTextOnAction(LoadAccountingUnits, resourceKey: null, this.GetResourceString("LoadingAccountingUnits"));
 
             errorMessage = errorMsg;
 
-            // On failure this sets Failed again, which keeps the error text already set by
-            // OnCheckFailed.
-            CheckStatus = result;
-            return result != CheckStatusBox.CheckStatusType.Failed;
+            if (!isListLoaded)
+            {
+                OnCheckFailed(errorMsg);
+            }
+
+            return isListLoaded;
         }
 
         private void FillAccountingUnitsList()
@@ -347,6 +325,15 @@
                 return;
             }
 
+            RunWithoutChangeActions(RebuildAccountingUnitItems);
+        }
+
+        /// <summary>
+        /// Must run through RunWithoutChangeActions, because it changes the combo's items and
+        /// selection.
+        /// </summary>
+        private void RebuildAccountingUnitItems()
+        {
             // Both the combo items and the unit list are rebuilt from the cached table, so a
             // repeated fill does not duplicate entries.
             cmbAccounting.Properties.Items.Clear();
@@ -362,25 +349,28 @@
                 accountingUnits.Add(new PohodaAccountantUnit(row));
             }
 
-            var items = cmbAccounting.Properties.Items;
-            {
-                // Sorted by display text with the current-culture comparer. The saved database
-                // name is then selected while the suppress flag is still set, so restoring it
-                // neither saves settings again nor raises a change.
-                items.AddRange(accountingUnits.OrderBy(x => x.ToString(), AdministrationPageBase.CurrentCultureStringComparer).ToArray());
-                SelectItem(SettingsProvider.PohodaDatabaseName);
-                cmbAccounting.ReadOnly = !IsAccountingUnitsFilled;
-                IsAccountingUnitsLoaded = true;
-                supressOnChangeActions = false;
-            }
+            // Sorted by display text with the current-culture comparer. The saved database
+            // name is then selected while the suppress flag is still set, so restoring it
+            // neither saves settings again nor raises a change.
+            cmbAccounting.Properties.Items.AddRange(accountingUnits.OrderBy(x => x.ToString(), AdministrationPageBase.CurrentCultureStringComparer).ToArray());
+            SelectItem(SettingsProvider.PohodaDatabaseName);
+            cmbAccounting.ReadOnly = !IsAccountingUnitsFilled;
+            IsAccountingUnitsLoaded = true;
         }
 
         private void UpdateCheckStatus()
         {
             GUI.Common.Design.DisplayWaitCursor(() =>
             {
-                if (parentControl.CheckStatus != CheckStatusBox.CheckStatusType.Failed && TryLoadAccountingUnits())
-                {
+                if (parentControl.CheckStatus != CheckStatusBox.CheckStatusType.Failed)
+                {
+                    if (!TryLoadAccountingUnits(out _))
+                    {
+                        // The failure has already been reported with its reason. Reporting it
+                        // again would replace the reason with the not-selected warning.
+                        return;
+                    }
+
                     if (isLoaded)
                     {
                         // SafeInvoke runs the fill on the control's thread, where the combo items
@@ -397,7 +387,8 @@
                     }
                 }
 
-                // Reached when the parent failed, loading failed, or nothing is selected.
+                // Reached when the parent failed, or when the list was loaded but nothing is
+                // selected.
                 if (isLoaded)
                 {
                     OnCheckFailed(null);
@@ -433,6 +424,7 @@
 
         private void OnCheckFailed(string message = null)
         {
+            // A failed load passes its own reason, which is kept.
             // A failure without its own message gets the not-selected warning only when nothing is
             // selected. Otherwise the tooltip takes the given message, which may be null.
             if (string.IsNullOrEmpty(message) && SelectedItem == null)
@@ -449,8 +441,7 @@
         {
             // Setting EditValue to null below would otherwise go through the edit handlers and
             // save settings again.
-            supressOnChangeActions = true;
-            try
+            RunWithoutChangeActions(() =>
             {
                 accountingUnitsList = null;
                 // With no argument, SaveSettings writes empty strings, dropping the stored
@@ -460,11 +451,7 @@
                 cmbAccounting.Properties.Items.Clear();
                 cmbAccounting.ReadOnly = true;
                 IsAccountingUnitsLoaded = false;
-            }
-            finally
-            {
-                supressOnChangeActions = false;
-            }
+            });
         }
 
         /// <summary>
@@ -480,6 +467,45 @@
         #endregion Methods
 
         #region Helper methods
+
+        /// <summary>
+        /// Runs <paramref name="change"/> with the combo edit handlers suppressed. The previous
+        /// value of the flag is restored even when the action throws, so calls can be nested.
+        /// </summary>
+        private void RunWithoutChangeActions(Action change)
+        {
+            bool previousValue = supressOnChangeActions;
+            supressOnChangeActions = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                supressOnChangeActions = previousValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for an unexpected load error. The part of the exception message after
+        /// the first colon is appended after a comma, without its leading white space. For
+        /// "Login failed: timeout" that part is "timeout". Nothing is appended when the message has
+        /// no such part.
+        /// </summary>
+        private string GetLoadErrorMessage(Exception ex)
+        {
+            string message = this.GetResourceString("ErrorPohodaAccountingUnitsCouldNotBeLoaded");
+            int colonIndex = ex.Message.IndexOf(':');
+
+            if (colonIndex <= 0)
+            {
+                return message;
+            }
+
+            string detail = ex.Message.Substring(colonIndex + 1).TrimStart();
+
+            return detail.Length == 0 ? message : message + ", " + detail;
+        }
 
         /// <summary>
         /// Matches on DatabaseName, not on display text. If no item matches, the current selection
@@ -651,17 +677,13 @@
         }
 
         /// <summary>
-        /// Clicking the link loads the units, or reuses the cached table, then fills the combo,
-        /// which also swaps the link for the combo.
+        /// Clicking the link runs the full check. It loads the units, or reuses the cached table,
+        /// fills the combo, which also swaps the link for the combo, and reports whether a unit is
+        /// selected.
         /// </summary>
         private void linkLoadList_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            if (TryLoadAccountingUnits() == false)
-            {
-                return;
-            }
-
-            FillAccountingUnitsList();
+            UpdateCheckStatus();
         }
 
         #endregion Event handlers
